A wizard step that needs one particular view can only get the whole collection of registered views from the workspace, and then has to search it by hand. Let a step ask the workspace for a view by its type, and make a missing view easy to detect.

Today Views resolves IEnumerable<IWizardView> from Context and hands back everything. The elements are typed as IWizardView, so a step that wants its own view has to loop, test the type and cast before it can use it. That search is the same for every step and belongs next to the collection it runs over, so I want the workspace to do it and return the view already typed.

The tempting shortcut is to call Context.Resolve with the concrete view type. I avoid it because Views only shows that views are available as IWizardView. Whether each one is also registered under its own type depends on the container setup, which I would have to check. Even where it is, the instance might differ from the one in the collection. Searching Views relies only on a registration that is already used. A plain foreach is enough and needs no new import.

FindView takes a type parameter constrained to a class that is an IWizardView, so asking for an unrelated type fails at compile time. It returns the first match in the order the container yields, and a derived view also satisfies a request for its base type. When nothing matches it returns null, since a step may reasonably treat a view as optional. Each call goes through Views and so resolves the set again; if views are registered per request, two calls probably give two instances, just as two reads of Views would.

Suppose the container yields a SummaryView followed by a ProgressView. A step wanting the second now receives both as IWizardView and must pick it out; with FindView<ProgressView>() it receives that object directly. If only the SummaryView is registered, the same call gives null. Tests should pin down those two cases, plus the first of two matching views winning and an empty collection giving null. Views itself keeps returning the full set, and ShowStatus still just forwards its message.

@@ -64,6 +64,7 @@
         public IEnumerable<IWizardView> Views
         {
             // Resolves the whole set of registered views from Context on each access.
+            // A step that needs one particular view can ask FindView for it instead.
             get
             {
                 return Context.Resolve<IEnumerable<IWizardView>>();
@@ -110,6 +111,25 @@
             // Non-modal, so it returns without waiting for the user.
             UIService.ShowStatus(msg);
         }
+
+        /// <summary>
+        /// Finds the registered view of the given type
+        /// </summary>
+        /// <typeparam name="TView">Type of the view to look for</typeparam>
+        /// <returns>The first registered view of that type, or null if there is none.</returns>
+        public TView FindView<TView>() where TView : class, IWizardView
+        {
+            foreach (IWizardView view in Views)
+            {
+                TView match = view as TView;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
     }
